The choice handler reports wrong input inconsistently. Reading from a parent of the wrong type lets a raw cast failure escape, although getValue declares IllegalStateException. Writing an item of the wrong type raises IllegalStateException, although setValue also declares IllegalArgumentException, and the original failure survives only as text.

Please make both methods keep to what they declare. An unusable parent, null included, should give IllegalStateException, and a value of the wrong type IllegalArgumentException. Each message should say what was expected and what arrived. A failure while attaching the item should keep its cause. Valid input, including a null item, must behave as today.

The handler has two entry points that cast untyped objects, and they treat a bad argument differently. In getValue the parent goes through a plain cast with nothing around it, so a foreign object produces a cast failure and a null parent produces a null reference failure on the next call. Neither is the IllegalStateException that the method declares. In setValue both casts sit inside the same try as the call that attaches the item, and the catch turns whatever it maps into an IllegalStateException built from ex.toString().

That single catch is the root of the second half of the problem. It cannot tell a wrong parent from a wrong value or from a setter that fails by itself, so the IllegalArgumentException in the Throws attribute of setValue never arises from a bad value. Because only the text is passed on, the mapped exception and its stack trace are lost, which hurts most when the setter is what failed: that is the one case where the trace leads somewhere useful.

I want the argument checks separated from the attaching step. One small helper, requireChoice, decides whether the parent is usable and serves both methods, so they cannot drift apart again. A second, requireItem, does the same for the value. The alternative is to copy the try and catch from setValue into getValue, but that would spread the vague wrapping instead of fixing it, and it would still report a wrong value as a state problem. Sorting the cases out inside the catch by looking for a cast failure is no better, since a cast failure inside the setter would look just like one on an argument.

Take a string "abc" as the parent given to getValue. Under the present lines the cast throws and the caller gets that cast failure directly. Under the new lines it gets an IllegalStateException reading "Expected a DaValidateValuesComplexTypeChoice as parent but got System.String". Now take a valid parent and "abc" as the value in setValue. Today the result is an IllegalStateException whose text is that of the mapped cast failure; afterwards it is an IllegalArgumentException that names DaValidateValuesComplexTypeChoiceItem as expected and System.String as received.

Null needs care because the two arguments differ. A null parent can never work, so requireChoice rejects it with the same IllegalStateException and the word null in the message. A null value is different: the cast lets it through today and the setter receives it, so requireItem has to return null for null and leave the decision to the setter. Subclasses of either type keep passing, since the as operator accepts them just as the cast does. When both arguments are wrong, the parent is still judged first, so that call continues to end in IllegalStateException, only with a clearer message.

The catch stays around the setter call, with the same mapping and the same rethrow when the mapping yields null. Its IllegalStateException keeps the text from ex.toString() and gains ex as its cause. The comments in getValue and in the catch describe the old cast behaviour, so they have to change too, and the class comment should state the rule for bad arguments. The descriptor creates the handler with new DaValidateValuesComplexTypeChoiceHandler(this) and hands it to setHandler; the constructor is not involved, so that keeps working. What still has to be checked is whether any code that drives the handler catches only IllegalStateException around setValue, because a wrong value now arrives as the other declared type.

A test should pin down each outcome separately: getValue with a foreign parent and with null, setValue with a foreign parent, setValue with a foreign value, and setValue with both wrong to fix the order. It should also attach a real item and read the same instance back, and confirm that a null item still reaches the setter. If the setter can be made to fail, the test should check that getCause returns the mapped exception.

@@ -3,6 +3,9 @@
  * DaValidateValuesComplexTypeChoice object. When writing XML, Castor calls getValue to fetch the
  * item. When reading XML, it calls newInstance to create an empty item and then setValue to attach
  * the filled item to its parent.
+ *
+ * A parent that is not a DaValidateValuesComplexTypeChoice is reported as IllegalStateException, and
+ * a value that is not a DaValidateValuesComplexTypeChoiceItem as IllegalArgumentException.
  */
 using IKVM.Attributes;
 
@@ -24,9 +27,8 @@
 		[global::IKVM.Attributes.Throws("java.lang.IllegalStateException")]
 		public override object getValue(object @object)
 		{
-			// The cast throws if the object is not a DaValidateValuesComplexTypeChoice, and
-			// getValue does not catch it.
-			DaValidateValuesComplexTypeChoice daValidateValuesComplexTypeChoice = (DaValidateValuesComplexTypeChoice)@object;
+			// An unusable parent ends here with an IllegalStateException.
+			DaValidateValuesComplexTypeChoice daValidateValuesComplexTypeChoice = requireChoice(@object);
 			return daValidateValuesComplexTypeChoice.getDaValidateValuesComplexTypeChoiceItem();
 		}
 
@@ -35,20 +37,22 @@
 			"java.lang.IllegalArgumentException" })]
 		public override void setValue(object @object, object value)
 		{
+			// Both arguments are checked outside the try, so the catch sees only setter failures.
+			DaValidateValuesComplexTypeChoice daValidateValuesComplexTypeChoice = requireChoice(@object);
+			DaValidateValuesComplexTypeChoiceItem daValidateValuesComplexTypeChoiceItem = requireItem(value);
 			try
 			{
-				DaValidateValuesComplexTypeChoice daValidateValuesComplexTypeChoice = (DaValidateValuesComplexTypeChoice)@object;
-				daValidateValuesComplexTypeChoice.setDaValidateValuesComplexTypeChoiceItem((DaValidateValuesComplexTypeChoiceItem)value);
+				daValidateValuesComplexTypeChoice.setDaValidateValuesComplexTypeChoiceItem(daValidateValuesComplexTypeChoiceItem);
 			}
 			catch (global::System.Exception e)
 			{
-				// Any failure, including a failed cast of either argument, is mapped to a Java
-				// exception and rethrown as IllegalStateException carrying its text. Exceptions
-				// that map to null are rethrown unchanged.
+				// A failure of the setter is mapped to a Java exception and rethrown as
+				// IllegalStateException carrying its text and the exception itself as cause.
+				// Exceptions that map to null are rethrown unchanged.
 				global::java.lang.Exception ex = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(e, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if (ex == null) throw;
 				global::System.String text = ex.toString();
-				throw new global::java.lang.IllegalStateException(text);
+				throw new global::java.lang.IllegalStateException(text, ex);
 			}
 		}
 
@@ -58,5 +62,28 @@
 			// The parent argument is ignored, so each call yields a fresh, empty item.
 			return new DaValidateValuesComplexTypeChoiceItem();
 		}
+
+		// Returns the parent as a choice object. Null is rejected like any other unusable parent.
+		private static DaValidateValuesComplexTypeChoice requireChoice(object parent)
+		{
+			DaValidateValuesComplexTypeChoice choice = parent as DaValidateValuesComplexTypeChoice;
+			if (choice == null)
+			{
+				global::System.String actual = (parent == null) ? "null" : parent.GetType().FullName;
+				throw new global::java.lang.IllegalStateException("Expected a DaValidateValuesComplexTypeChoice as parent but got " + actual);
+			}
+			return choice;
+		}
+
+		// Returns the value as a choice item. Null is passed through for the setter to judge.
+		private static DaValidateValuesComplexTypeChoiceItem requireItem(object value)
+		{
+			DaValidateValuesComplexTypeChoiceItem item = value as DaValidateValuesComplexTypeChoiceItem;
+			if (item == null && value != null)
+			{
+				throw new global::java.lang.IllegalArgumentException("Expected a DaValidateValuesComplexTypeChoiceItem as value but got " + value.GetType().FullName);
+			}
+			return item;
+		}
 	}
 }
